The authenticate message's byte layout is hard to maintain. Every field's length and offset is spelled out one byte at a time, the offsets are worked out in one part of GetBytes, and the payloads are copied in another. Changing or adding a field means keeping several separate pieces of arithmetic in agreement, and a slip yields a malformed message with no error. The timestamp in the NTLMv2 response is unrolled in the same way. Please restructure this so that each field's position, length and content are settled together. The bytes produced must stay exactly as they are today.

GetBytes currently does its job in three separated steps. It first sums the encoded lengths to size the buffer, then fills six field descriptors in the header with hand-computed offsets, and finally copies the six payloads to those offsets. The steps have to agree with one another, but nothing in the code ties them together. The agreement rests on whoever touches it reading the whole method closely.

The clearest sign of this is the sum of 64, the domain, the user name, the workstation and the session key length. It appears once inside the PrepareMessage argument and again as the value of ofs. The same chain is then built a third time, step by step, through ofs3, ofs4, ofs5 and ofs6. If a new payload went in before the LM response, all of these would need the same correction. Missing one of the offsets would not throw: the copy would land on top of another payload, or a descriptor would point at the wrong bytes.

The second cost is the sheer repetition. Each descriptor is a 2-byte length, the same length again as the maximum, and a 4-byte offset, all little-endian. That takes six assignment statements per field with literal indexes running from 12 to 59. The flags at 60 to 63 repeat the 4-byte pattern, and the timestamp in ComputeNTLMv2Response unrolls an 8-byte version of it. A wrong index or shift in such a block is easy to type and hard to spot in review.

What I want is one operation that takes a payload, a descriptor position and an offset, writes the descriptor, copies the payload and returns the offset just past it. I call it WriteField. The length that goes into the descriptor and the length that is copied then come from the same array, and the next field's offset is simply the return value. The running offset replaces the five computed offsets after the header, and the repeated sum disappears.

For that to work, the calls have to follow payload order instead of header order. The header lists the LM and NT responses first, at 12 and 20, yet their payloads come last. So I write the domain at descriptor 28, the user name at 36, the workstation at 44 and the session key at 52, and only then the two responses. The order of writing has no effect on the result, because every descriptor has its own fixed slot in the header and every payload its own range after it.

I considered keeping the header order and only shortening the descriptor writes, leaving the offset variables alone. That would cut more than half of the lines, but the duplicated sum would survive, and that duplication is the part that can go wrong silently. A table of descriptor positions and payloads walked in a loop would also work, but for six fields it hides which payload is which behind an index. Named calls under the existing section comments read better.

Underneath WriteField I want a small little-endian writer that takes a value and a byte count. With counts of 2, 4 and 8 it covers the lengths, the offsets, the flags and the timestamp, so no separate helper per width is needed. It takes a long, because the timestamp already is one and ints and uints widen to it without loss. The flags keep their cast to uint before widening, so the value is never sign-extended; only the low four bytes are written in any case.

An example shows that the layout holds. Take Unicode strings with domain "EX", user "bob" and workstation "PC", and no session key. Today ofs3 is 64, ofs4 is 68, ofs5 is 74, ofs6 is 78, ofs is 78 and ofs2 is 102 with a 24-byte LM response. With the running offset, the domain starts at 64 and the call returns 68, the user name returns 74, the workstation returns 78, the empty session key returns 78 again, and the LM response returns 102, where the NT response goes. The descriptors get the same numbers.

With a 16-byte encrypted session key the same strings give 78 for the key, 94 for the LM response and 118 for the NT response under both versions. For the length bytes, an NT response of 300 bytes puts 0x2C into positions 20 and 22 and 0x01 into 21 and 23 today. Writing 300 with a count of 2 at 20 and again at 22 gives precisely that. A timestamp of 0x0102030405060708 leaves 0x08 in temp [8] and 0x01 in temp [15] either way.

The absent session key needs care. Today encryptedRandomSessionKey may be null, and the code guards it twice: once when choosing sessionKeyLen and once around the copy. I turn null into an empty array at the top of GetBytes, so the rest of the method treats it like any other payload. Its descriptor still carries zero lengths and the offset where the key would have stood, and copying zero bytes does nothing. The field itself stays null, so only the local view changes.

Lengths above 65535 are cut to their low 16 bits in the descriptors today, and the two-byte writer cuts them identically. Refusing such messages would be a different behaviour with a new exception, and that does not belong in a restructuring whose whole promise is identical output. I leave it as it is.

The header size becomes a named constant, HeaderLength, since it now serves both the buffer size and the start of the first payload. The comment above PrepareMessage also needs mending. It explains its example by saying that ofs equals 78, but ofs becomes a moving value, so the comment should instead say that the LM response starts at 78 and the NT response at 102.

Nothing changes for callers. The SASL mechanism and NtlmMechanism both construct an AuthenticateMessage and take the array that GetBytes returns, and neither the constructor nor that method changes its signature. The two helpers are private statics, so they add nothing to what the rest of the program can reach.

A test should pin the serialized header rather than the helpers. I would parse the descriptors back out of GetBytes for one message with a session key and one without, check each offset against the lengths before it, and confirm that the strings at those offsets decode to what went in. The last field should end exactly at the end of the buffer. Since the client challenge is random, whole messages cannot be compared between two instances, but two GetBytes calls on one instance should probably match byte for byte.

@@ -14,6 +14,8 @@
 	using Sasl.Ntlm;
 
 	class AuthenticateMessage : NtlmMessage {
+		const int HeaderLength = 64;
+
 		byte[] lmChallengeResponse;
 		byte[] ntChallengeResponse;
 		string domain;
@@ -100,88 +102,55 @@
 			var domain = encoding.GetBytes (this.domain);
 			var username = encoding.GetBytes (this.username);
 			var workstation = encoding.GetBytes (this.workstation);
-			var sessionKeyLen = encryptedRandomSessionKey != null ? encryptedRandomSessionKey.Length : 0;
+			var sessionKey = encryptedRandomSessionKey ?? new byte[0];
 			// Payloads follow the 64-byte header in the order domain, user name, workstation,
 			// session key, LM response, NT response. Example: domain "EX" (4 Unicode bytes), user
-			// "bob" (6), workstation "PC" (4) and no session key give ofs = 78, so a 24-byte LM
-			// response puts the NT response at 102.
-			var buf = PrepareMessage (64 + domain.Length + username.Length + workstation.Length + sessionKeyLen + lmChallengeResponse.Length + ntChallengeResponse.Length);
-
-			// the base of all our offsets
-			var ofs = (UInt32)(64 + domain.Length + username.Length + workstation.Length + sessionKeyLen);
+			// "bob" (6), workstation "PC" (4) and no session key put the LM response at 78 and,
+			// as it is 24 bytes long, the NT response at 102.
+			var buf = PrepareMessage (HeaderLength + domain.Length + username.Length + workstation.Length + sessionKey.Length + lmChallengeResponse.Length + ntChallengeResponse.Length);
+
+			// Fields are written in payload order, each starting where the previous one ended;
+			// their descriptors sit at fixed header positions in a different order.
+
+			// DomainName
+			var ofs = WriteField (buf, 28, domain, HeaderLength);
+
+			// UserName
+			ofs = WriteField (buf, 36, username, ofs);
+
+			// Workstation
+			ofs = WriteField (buf, 44, workstation, ofs);
+
+			// EncryptedRandomSessionKey*
+			ofs = WriteField (buf, 52, sessionKey, ofs);
 
 			// LmChallengeResponseFields
-			buf [12] = buf [14] = (byte)lmChallengeResponse.Length;
+			ofs = WriteField (buf, 12, lmChallengeResponse, ofs);
+
+			// NtChallengeResponseFields
+			WriteField (buf, 20, ntChallengeResponse, ofs);
+
+			// NegotiateFlags
+			WriteLittleEndian (buf, 60, (uint)Flags, 4);
+
+			return buf;
+		}
+
+		/// <summary>
+		/// Writes the field descriptor at the given header position, copies the payload to its
+		/// offset and returns the offset just past it.
+		/// </summary>
+		static int WriteField (byte[] buf, int position, byte[] payload, int offset)
+		{
 			// Each field descriptor is a 2-byte length, the same value again as maximum length,
 			// then a 4-byte offset, all little-endian.
-			buf [13] = buf [15] = (byte)(lmChallengeResponse.Length >> 8);
-			buf [16] = (byte)(ofs);
-			buf [17] = (byte)(ofs >> 8);
-			buf [18] = (byte)(ofs >> 16);
-			buf [19] = (byte)(ofs >> 24);
-
-			// NtChallengeResponseFields
-			var ofs2 = (UInt32)(ofs + lmChallengeResponse.Length);
-			buf [20] = buf [22] = (byte)ntChallengeResponse.Length;
-			buf [21] = buf [23] = (byte)(ntChallengeResponse.Length >> 8);
-			buf [24] = (byte)(ofs2);
-			buf [25] = (byte)(ofs2 >> 8);
-			buf [26] = (byte)(ofs2 >> 16);
-			buf [27] = (byte)(ofs2 >> 24);
-
-			// DomainName
-			var ofs3 = (UInt32)64;
-			buf [28] = buf [30] = (byte)domain.Length;
-			buf [29] = buf [31] = (byte)(domain.Length >> 8);
-			buf [32] = (byte)(ofs3);
-			buf [33] = (byte)(ofs3 >> 8);
-			buf [34] = (byte)(ofs3 >> 16);
-			buf [35] = (byte)(ofs3 >> 24);
-
-			// UserName
-			var ofs4 = (UInt32)(ofs3 + domain.Length);
-			buf [36] = buf [38] = (byte)username.Length;
-			buf [37] = buf [39] = (byte)(username.Length >> 8);
-			buf [40] = (byte)(ofs4);
-			buf [41] = (byte)(ofs4 >> 8);
-			buf [42] = (byte)(ofs4 >> 16);
-			buf [43] = (byte)(ofs4 >> 24);
-
-			// Workstation
-			var ofs5 = (UInt32)(ofs4 + username.Length);
-			buf [44] = buf [46] = (byte)workstation.Length;
-			buf [45] = buf [47] = (byte)(workstation.Length >> 8);
-			buf [48] = (byte)(ofs5);
-			buf [49] = (byte)(ofs5 >> 8);
-			buf [50] = (byte)(ofs5 >> 16);
-			buf [51] = (byte)(ofs5 >> 24);
-
-			// EncryptedRandomSessionKey*
-			var ofs6 = (UInt32)(ofs5 + workstation.Length);
-			buf [52] = buf [54] = (byte)sessionKeyLen;
-			buf [53] = buf [55] = (byte)(sessionKeyLen >> 8);
-			buf [56] = (byte)(ofs6);
-			buf [57] = (byte)(ofs6 >> 8);
-			buf [58] = (byte)(ofs6 >> 16);
-			buf [59] = (byte)(ofs6 >> 24);
-
-			// NegotiateFlags
-			buf [60] = (byte)Flags;
-			buf [61] = (byte)((uint)Flags >> 8);
-			buf [62] = (byte)((uint)Flags >> 16);
-			buf [63] = (byte)((uint)Flags >> 24);
-
-			// Payloads go to the offsets recorded above; an absent session key leaves its
-			// zero-length slot empty.
-			Buffer.BlockCopy (domain, 0, buf, (int)ofs3, domain.Length);
-			Buffer.BlockCopy (username, 0, buf, (int)ofs4, username.Length);
-			Buffer.BlockCopy (workstation, 0, buf, (int)ofs5, workstation.Length);
-			if (encryptedRandomSessionKey != null)
-				Buffer.BlockCopy (encryptedRandomSessionKey, 0, buf, (int)ofs6, sessionKeyLen);
-			Buffer.BlockCopy (lmChallengeResponse, 0, buf, (int)ofs, lmChallengeResponse.Length);
-			Buffer.BlockCopy (ntChallengeResponse, 0, buf, (int)ofs2, ntChallengeResponse.Length);
-
-			return buf;
+			WriteLittleEndian (buf, position, payload.Length, 2);
+			WriteLittleEndian (buf, position + 2, payload.Length, 2);
+			WriteLittleEndian (buf, position + 4, offset, 4);
+
+			Buffer.BlockCopy (payload, 0, buf, offset, payload.Length);
+
+			return offset + payload.Length;
 		}
 
 		/// <summary>
@@ -219,14 +188,7 @@
 			Array.Clear (temp, 2, 6);
 
 			// Timestamp
-			temp [8] = (byte)timestamp;
-			temp [9] = (byte)(timestamp >> 8);
-			temp [10] = (byte)(timestamp >> 16);
-			temp [11] = (byte)(timestamp >> 24);
-			temp [12] = (byte)(timestamp >> 32);
-			temp [13] = (byte)(timestamp >> 40);
-			temp [14] = (byte)(timestamp >> 48);
-			temp [15] = (byte)(timestamp >> 56);
+			WriteLittleEndian (temp, 8, timestamp, 8);
 
 			// 8-byte client challenge
 			Buffer.BlockCopy (clientChallenge, 0, temp, 16, 8);
@@ -268,5 +230,14 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Writes the lowest count bytes of the value, least significant byte first.
+		/// </summary>
+		static void WriteLittleEndian (byte[] buf, int position, long value, int count)
+		{
+			for (int i = 0; i < count; i++)
+				buf [position + i] = (byte)(value >> (8 * i));
+		}
 	}
 }
